P-values for strongly significant regressions come out as exactly zero. The F and Student-t helpers offer only the cumulative probability, so callers must subtract it from one, and a small tail is rounded away. I want the upper tail of F and the one- and two-sided tails of Student-t available directly, with small values keeping their significant digits. StudentCdf with one or two degrees of freedom should also stay accurate far out on either side, and FisherCdf should return 1 for an infinite F. Other existing results may move only by last-digit rounding.

The trouble starts with what this class offers. FisherCdf and StudentCdf return cumulative probabilities, while a significance test wants the area beyond the statistic. A caller that needs a p-value therefore has to compute one minus the result. I know the regression calculator does exactly that, with 1.0 - FisherCdf(F,F1,F2). A double just below 1 cannot resolve differences much finer than 1e-16, so any tail smaller than that is gone before the caller touches it.

A concrete case makes this plain. With F = 1e9, d1 = 2 and d2 = 4 the true upper tail is the square of 4 / (2e9 + 4), about 4e-18. FisherCdf should return 1 minus that, which as a double is exactly 1, and the subtraction then yields 0. The digits are lost in the return value, so nothing a caller does afterwards can recover them. The remedy has to live here, as functions that return the tail itself.

For F, the existing comment already states the key fact: the CDF is the regularised incomplete beta I_x(d1/2, d2/2) with x = d1F/(d1F + d2). Its complement is the same function with the shape parameters swapped, evaluated at 1 - x. Better still, 1 - x has a form with no subtraction, d2/(d1F + d2). FisherUpperTail computes that quotient and passes bbb before aaa. For the example above the argument is about 2e-9 and the result is about 4e-18, as it should be.

I considered giving IncompleteBeta a flag that asks for the complement. It would work, but x would still arrive already rounded against 1, and forming the complement inside would carry that rounding into the tail. Swapping the parameters at the call leaves the series alone and keeps FisherCdf on its present arithmetic for ordinary F. The log of the complete beta is symmetric in its two arguments, since LogCompleteBeta adds the two log-gammas and subtracts that of the sum, so the same normaliser serves both orders.

An infinite F deserves attention, because a perfect fit probably produces one when the residual sum is zero. Today Ft becomes infinity divided by infinity, which is NaN, and that is not a usable argument for the beta function. The right answer is clearly 1, so I set Ft to 1 in that case and let the rest of the method run as usual. In the new tail function no special case is needed: d2 divided by infinity is 0, and the tail is 0.

Negative F is the opposite edge. An F statistic cannot be negative, and for a tiny negative value the quotient d2/(d1F + d2) could round to exactly 1 and pass as a valid argument. Minus infinity would slip through as a zero. I would rather have the tail function reject F below zero outright with the ArgumentException type this class already documents. F = 0 stays valid and gives an argument of 1, hence a tail of 1.

Student-t has a different shape. In the general branch the beta value is already the two-tailed probability, and half of it is returned for t at or below zero. That side is fine. For positive t the method returns 1 - 0.5 * result, which again buries a small tail. So the accurate number exists inside the method and simply has no way out.

The closed forms for one and two degrees of freedom are worse, because they build the large side first and get the small side as 1 - upper. Take t = -1e9 with two degrees of freedom. The present formula has |t|/2 times 1/sqrt(2 + t^2), which comes to 0.5, so upper is 1 and the result is 0, or at best rounding noise. The true value is close to 5e-19. One degree of freedom behaves the same way once atan(|t|) rounds to pi/2.

Both forms can be rewritten without the cancellation. For one degree, 0.5 - atan(|t|)/pi equals atan(1/|t|)/pi, and Atan2(1, at) gives that angle without dividing by zero when t is 0. For two degrees, multiplying out 0.5 - |t|/(2 sqrt(2 + t^2)) leaves 1/(2 + t^2 + |t| sqrt(2 + t^2)), a sum of positive terms only. At t = -1e9 the denominator is about 2e18 and the answer is 5e-19. At t = 0 it is exactly 1/2.

The second rewrite also cures a plainly wrong value. With t = 1e200 the square overflows to infinity, its reciprocal root is 0, and the present code returns 0.5, as though t were zero. An infinite t gives infinity times zero, which is NaN. In the new form an infinite denominator simply gives a tail of 0, so the CDF is 1 on the positive side and 0 on the negative side.

The cleanest arrangement is one private routine, StudentTail, that returns the probability of exceeding |t|, with all public Student functions built on it. StudentCdf returns the tail for t at or below zero and 1 - tail above it. StudentUpperTail is StudentCdf(-t, d1) by symmetry, and StudentTwoTailed doubles the tail. The alternative, separate tail formulas beside the existing ones, would leave two copies of the branch on degrees of freedom that could drift apart. Sharing it also means that the rounding of d1 that selects the closed forms applies equally to every function, so the lower and upper sides always describe the same distribution.

For existing callers the signatures stay, and the linear model's StudentCdf(this.Tvalues[i], freeDF) keeps compiling. In the general branch the expressions are still 0.5 * result and 1 - 0.5 * result, so the numbers are identical. With one or two degrees of freedom ordinary values can shift in the last digit because the formula differs. For t = 2 and two degrees the old form gives about 0.908248; the new tail is about 0.0917517, and one minus it is again 0.908248.

The comments need to follow. The CDF descriptions should point anyone after a p-value to the tail functions, since subtracting from one is the natural mistake. IncompleteBeta's header describes only the log argument, yet the order of p and q now carries meaning, so I spell out x, p and q and say which results keep their digits. The regression calculator will still show zeros until its own subtraction is replaced by FisherUpperTail; that is a separate step in another file.

Tests should pin the small values with a relative tolerance, because an absolute one would accept 0. I would check FisherUpperTail(1e9, 2, 4) against 4e-18, FisherUpperTail(1, 2, 4) against 4/9, and an infinite F giving 1 and 0 from the two F functions. For Student-t, StudentCdf(-1e9, 2) should be near 5e-19, StudentTwoTailed(1e9, 2) near 1e-18, and StudentCdf(1e200, 2) should be 1. A sweep over moderate t for one, two and ten degrees, checking that lower and upper tails sum to 1 and that t = 0 gives 0.5, guards the shared routine.

@@ -22,6 +22,8 @@
          // Returns:
          //     The cumulative distribution function evaluated at a point, for the F
          //     distribution with degrees of freedom d1 for the numerator and d2 for the denominator.
+         //     An infinite F gives 1. For a p-value call FisherUpperTail(): subtracting this
+         //     result from 1 rounds small p-values to 0.
          //
          // Exceptions:
          //   System.ArgumentException:
@@ -34,7 +36,8 @@
              double Ft;
              // Maps F onto the Beta variable x = d1F/(d1F + d2) in [0,1], because the F CDF is the
              // regularised incomplete beta I_x(d1/2, d2/2). For F=1, d1=2, d2=4: x = 2/6.
-             Ft = F * d1 / (F * d1 + d2);
+             // An infinite F belongs at x = 1, where the quotient itself would be NaN.
+             Ft = double.IsPositiveInfinity(F) ? 1 : F * d1 / (F * d1 + d2);
              double aaa;
              double bbb;
              aaa = 0.5 * d1;
@@ -49,6 +52,44 @@
              return output;
          }
 
+         //
+         // Summary:
+         //     Upper tail of the F distribution, i.e. the p-value of an F test
+         //
+         // Parameters:
+         //   F:
+         //     Tail evaluated at this specified point
+         //
+         //   d1:
+         //     Degrees of freedom of the first sum of squares
+         //
+         //   d2:
+         //     Degrees of freedom of the second sum of squares.
+         //
+         // Returns:
+         //     The probability of exceeding F. Mathematically this is 1 - FisherCdf(F, d1, d2),
+         //     but small values keep their significant digits. An infinite F gives 0.
+         //
+         // Exceptions:
+         //   System.ArgumentException:
+         //     Thrown if F is negative, or if LogCompleteBeta() or IncompleteBeta() throws an
+         //     ArgumentException.
+         public static double FisherUpperTail(double F, double d1, double d2)
+         {
+             if (F < 0)
+                 throw new System.ArgumentException("Invalid value of the F statistic!");
+
+             // 1 - I_x(a, b) = I_(1-x)(b, a), and 1 - x = d2/(d1F + d2) needs no subtraction.
+             // For F=1, d1=2, d2=4: 1 - x = 4/6.
+             double Ftc = d2 / (F * d1 + d2);
+             double aaa = 0.5 * d1;
+             double bbb = 0.5 * d2;
+             double lbt = LogCompleteBeta(aaa, bbb);
+             double acu = IncompleteBeta(Ftc, bbb, aaa, lbt);
+             // Clamped to [0,1] for the same reason as in FisherCdf().
+             return System.Math.Min(System.Math.Max(0, acu), 1);
+         }
+
 
          //
          // Summary:
@@ -63,7 +104,9 @@
          //
          // Returns:
          //     The cumulative distribution function evaluated at a point, for the Students-t
-         //     distribution with d1 degrees of freedom
+         //     distribution with d1 degrees of freedom. Small values, found at negative t, keep
+         //     their significant digits. For a p-value call StudentUpperTail() or
+         //     StudentTwoTailed() instead of subtracting this result from 1.
          //
          // Exceptions:
          //   System.ArgumentException:
@@ -72,21 +115,87 @@
          //     Beta function!").
         public static double StudentCdf(double t, double d1)
          {
-             double at = System.Math.Abs(t);
+             double tail = StudentTail(System.Math.Abs(t), d1);
+             return t > 0 ? 1 - tail : tail;
+         }
+
+         //
+         // Summary:
+         //     Upper tail of the Students-t distribution, i.e. the p-value of a one-sided t test
+         //
+         // Parameters:
+         //   t:
+         //     Tail evaluated at this specified point
+         //
+         //   d1:
+         //     Degrees of freedom
+         //
+         // Returns:
+         //     The probability of exceeding t. Mathematically this is 1 - StudentCdf(t, d1), but
+         //     small values keep their significant digits.
+         //
+         // Exceptions:
+         //   System.ArgumentException:
+         //     Thrown under the same conditions as in StudentCdf().
+         public static double StudentUpperTail(double t, double d1)
+         {
+             // The distribution is symmetric about 0, so P(T > t) = P(T < -t).
+             return StudentCdf(-t, d1);
+         }
+
+         //
+         // Summary:
+         //     Both tails of the Students-t distribution, i.e. the p-value of a two-sided t test
+         //
+         // Parameters:
+         //   t:
+         //     Tails evaluated at this specified point; the sign does not matter
+         //
+         //   d1:
+         //     Degrees of freedom
+         //
+         // Returns:
+         //     The probability that the absolute value exceeds |t|. Small values keep their
+         //     significant digits.
+         //
+         // Exceptions:
+         //   System.ArgumentException:
+         //     Thrown under the same conditions as in StudentCdf().
+         public static double StudentTwoTailed(double t, double d1)
+         {
+             return 2 * StudentTail(System.Math.Abs(t), d1);
+         }
+
+         //
+         // Summary:
+         //     One tail of the Students-t distribution, shared by the public Student functions
+         //
+         // Parameters:
+         //   at:
+         //     Absolute value of t, written |t| in the comments below
+         //
+         //   d1:
+         //     Degrees of freedom
+         //
+         // Returns:
+         //     The probability of exceeding |t|, between 0 and 0.5. It is never formed as a
+         //     difference from 1 when it is small.
+         private static double StudentTail(double at, double d1)
+         {
              // Degrees of freedom are rounded to an integer only to select the closed forms; the
              // general branch uses d1 as given.
              if (Convert.ToInt32(d1) == 1)
              {
-                 // The one-degree case is the Cauchy distribution: 0.5 + atan(|t|)/pi. The
-                 // constant is 1/pi.
-                 double upper = 0.5 + (0.3183098861837907 * System.Math.Atan(at));
-                 return t > 0 ? upper : 1 - upper;
+                 // The one-degree case is the Cauchy distribution: 0.5 - atan(|t|)/pi, written as
+                 // atan(1/|t|)/pi so that nothing cancels for large |t|. The constant is 1/pi.
+                 return 0.3183098861837907 * System.Math.Atan2(1, at);
              }
              else if (Convert.ToInt32(d1) == 2)
              {
-                 // The closed form for two degrees of freedom: 0.5 + |t| / (2 sqrt(2 + t^2)).
-                 double upper = .5 + at / 2 * ((1 / System.Math.Sqrt(2 + at * at)));
-                 return t > 0 ? upper : 1 - upper;
+                 // The closed form for two degrees of freedom: 0.5 - |t| / (2 sqrt(2 + t^2)),
+                 // multiplied out to 1 / (2 + t^2 + |t| sqrt(2 + t^2)) to avoid the subtraction.
+                 double sq = 2 + at * at;
+                 return 1 / (sq + at * System.Math.Sqrt(sq));
              }
              else
              {
@@ -103,14 +212,7 @@
                  double result = IncompleteBeta(t1t, aaa, bbb, lbt);
                  result = System.Math.Min(System.Math.Max(0, result), 1);
                  // The branch also covers t = 0, which gives x = 1, result 1, and returns 0.5.
-                 if (!(t > 0))
-                 {
-                     return 0.5 * result;
-                 }
-                 else
-                 {
-                     return 1 - 0.5 * result;
-                 }
+                 return 0.5 * result;
              }
 
          }
@@ -120,11 +222,22 @@
          //     Returns the result of the incomplete Beta function (see also LogCompleteBeta())
          //
          // Parameters:
+         //   x:
+         //     Upper limit of the integral, in [0,1]
+         //
+         //   p:
+         //     First shape parameter, belonging to x
+         //
+         //   q:
+         //     Second shape parameter, belonging to 1 - x
+         //
          //   logCompleteBeta:
-         //     The log of the complete Beta function
-         //
-         // Returns:
-         //     Incomplete Beta function result
+         //     The log of the complete Beta function of p and q
+         //
+         // Returns:
+         //     The regularised incomplete Beta function I_x(p, q). Results near 0 keep their
+         //     significant digits, results near 1 do not show how far they are from 1. For that
+         //     distance call with 1 - x and with p and q swapped.
          //
          // Exceptions:
          //   System.ArgumentException:
@@ -168,7 +281,8 @@
              double An;
              double sn;
 
-             // transformation for x>p/(p+q)
+             // transformation for x>p/(p+q): the series then sums the other side, I_(1-x)(q, p),
+             // and the result is one minus that sum. Below this point the sum is the result.
              if (p < (paq * x))
              {
                  sn = xcomp;
@@ -258,7 +372,8 @@
          private static double LogCompleteBeta(double a, double b)
          {
              // ln B(a,b) = lnG(a) + lnG(b) - lnG(a+b). Using logs keeps large degrees of freedom
-             // from overflowing.
+             // from overflowing. The value is symmetric in a and b, so it also fits a call to
+             // IncompleteBeta() with the shape parameters swapped.
              return LogGamma(a) + LogGamma(b) - LogGamma(a + b);
          }
 
